Registering an instance in the factory configuration is unchecked today. Callers write straight into the Instances dictionary. Nothing stops a value being stored under an interface it does not implement. The factory then quietly gets null for that interface. The mistake only surfaces later, far from where it was made.

I want a way to register instances that catches such a mismatch at the point of registration. For code that knows the interface at compile time, the check should happen at compile time. For code that only knows the interface type at run time, it should fail immediately with a clear error.

The configuration holds two dictionaries. Only `Instances` matters to the factory, which copies each key and value into its catalog when it is constructed. The `Instances` getter returns the live dictionary, and callers fill it through the indexer. For example, callers assign one services object under both `typeof(IFeedDomainService)` and `typeof(IStoryDomainService)`. The comment on the getter already admits the weakness: each value "should" implement its key interface, or the factory's as-cast returns null. `Dictionary<Type, object>` cannot express that relationship, so the type system offers no help. A typo or a wrong object is accepted without complaint.

Take a caller that writes `configuration.Instances[typeof(IFeedDomainService)] = new object()`. Today that line compiles and runs. The configuration is passed to the factory, the catalog holds the object, and the as-cast yields null for `IFeedDomainService`. Whatever asks for the feed service then gets a null reference. The failure appears wherever that service is first used, with no hint that the configuration was at fault.

I will add registration methods next to the dictionary rather than replace it. `Instances` has to stay exactly as it is, because the factory reads it and existing callers assign through its indexer. The first method is generic, `AddInstance<TInterface>(TInterface instance)`. It stores the instance under `typeof(TInterface)`. Because the parameter is typed, `AddInstance<IFeedDomainService>(new object())` does not compile at all. The mismatch moves from a null at use time to a compiler error. The method returns the configuration itself, so the two registrations above could become one chained expression.

The second method is `AddInstance(Type interfaceType, object instance)`. It covers code that only learns the interface at run time, for instance from settings or reflection, where a generic call is awkward. It checks `interfaceType.IsInstanceOfType(instance)` and throws an `ArgumentException` naming both types when the check fails. With the earlier example, `AddInstance(typeof(IFeedDomainService), new object())` now throws at registration, and the message says `System.Object` does not implement the interface. A null `interfaceType` needs an explicit `ArgumentNullException`. Without it, a non-null instance would have `IsInstanceOfType` called on null, which fails with a less useful exception before the dictionary ever sees the key.

I considered validating inside the `Instances` getter, or wrapping the dictionary in a checking collection. The getter cannot see assignments made after it returns. Changing the property's type would break the factory's loop over `Instances.Keys` and every caller that uses the indexer, so the explicit methods are the compatible route. I also decided against making the new methods reject a key that is not an interface type. Nothing in the factory requires it, and the indexer has never required it.

Some edge cases need deciding. A null instance is stored as it is by both methods, matching what the indexer allows. The factory would then see null for that key, the same as today. `IsInstanceOfType` returns false for null, so the non-generic method checks for null before testing the type, to avoid rejecting what the indexer accepts. Registering the same interface twice replaces the earlier entry, because both methods assign through the indexer rather than calling `Add`. That keeps them interchangeable with existing code. The class remarks and the comment on the getter both need updating: they should point readers at the checked methods and say plainly that indexer assignments are not checked.

Tests should pin down several behaviours. The generic method stores the instance under the generic argument's type and returns the same configuration object. A second registration for the same interface replaces the first. The non-generic method accepts an object that implements the interface. It throws `ArgumentException` for one that does not, with the instance parameter named. It throws `ArgumentNullException` for a null interface type. Finally, a configuration built through the new methods gives the factory the same catalog entries as one built through the indexer.

@@ -15,6 +15,9 @@
     /// keyed by the interfaces that they are expected to implement
     /// in the <see cref="Instances"/> property. When the <see cref="ObjectFactory"/>
     /// constructor is run, the instances will be added to an internal catalog.
+    /// Instances can also be registered with <see cref="AddInstance{TInterface}(TInterface)"/>
+    /// or <see cref="AddInstance(Type, object)"/>, which make sure that each instance
+    /// implements the interface it is keyed by.
     /// </remarks>
     public class ObjectFactoryConfiguration
     {
@@ -57,8 +60,47 @@
         {
             // The live dictionary is returned, not a copy, so callers fill it in place; each value
             // should implement its key interface, or the factory's as-cast will return null for
-            // that interface.
+            // that interface. Assignments through the indexer are not checked; the AddInstance
+            // methods are.
             get { return m_instances; }
+        }
+
+
+        /// <summary>
+        /// Registers <paramref name="instance"/> as the object used for
+        /// <typeparamref name="TInterface"/>, replacing any existing entry for that interface.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface the instance is keyed by.</typeparam>
+        /// <param name="instance">The object to use for <typeparamref name="TInterface"/>.</param>
+        /// <returns>This configuration, so that registrations can be chained.</returns>
+        public ObjectFactoryConfiguration AddInstance<TInterface>(TInterface instance)
+        {
+            this.m_instances[typeof(TInterface)] = instance;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Registers <paramref name="instance"/> as the object used for
+        /// <paramref name="interfaceType"/>, replacing any existing entry for that interface.
+        /// </summary>
+        /// <param name="interfaceType">The interface the instance is keyed by.</param>
+        /// <param name="instance">The object to use; it must implement <paramref name="interfaceType"/>.</param>
+        /// <returns>This configuration, so that registrations can be chained.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="interfaceType"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="instance"/> does not implement <paramref name="interfaceType"/>.</exception>
+        public ObjectFactoryConfiguration AddInstance(Type interfaceType, object instance)
+        {
+            if (interfaceType == null)
+            {
+                throw new ArgumentNullException("interfaceType");
+            }
+            if (instance != null && !interfaceType.IsInstanceOfType(instance))
+            {
+                throw new ArgumentException(String.Format("The instance of type {0} does not implement {1}.", instance.GetType().FullName, interfaceType.FullName), "instance");
+            }
+            this.m_instances[interfaceType] = instance;
+            return this;
         }
 
 
